The resolution selector tracks its text objects in a fixed array whose positions 0, 1 and 2 stand for previous, current and next, though those numbers are never used to tell the items apart. The code that creates, places and labels an item is also written out three times, so any adjustment to placement or text has to be repeated in each copy. Make the display update easier to read and state how an item is shown only once. What the player sees, the arrow states and the behaviour for existing callers must stay as they are.

UpdateDisplay clamps the index, destroys whatever text objects the last update made, and then builds up to three new ones. The bookkeeping for that is CreatedDisplayObjects, a GameObject array of length 3 allocated in Awake, with a comment explaining that slot 0 is the previous item, slot 1 the current one and slot 2 the next one. The numbers then turn up again as bare literals in each of the three building blocks.

What strikes me is that nobody benefits from the slot meaning. The only code here that reads the array back is the destroy loop, and it treats all slots alike: if the slot is not null, destroy the object and put null back. So the array is really a collection of things to clean up, written as if it were a record with three fields. A reader has to learn the slot convention and then discover that it does not matter.

The second awkwardness follows from the first. Because each item has its own slot and its own local variables, the sequence of instantiating, storing, parenting, resetting rotation and position, fetching the SimpleTextComponent and formatting the text exists three times. Only the prefab, the anchor and the index into AvailableResolutions differ. The comment on why the local position is reset after parenting sits on the first copy only, so the other two look unexplained.

I want a List<GameObject> in place of the array, and one private method, CreateDisplayObject, taking a prefab, an anchor and a resolution index. It instantiates, adds the object to the list, places it and sets its text. The cleanup becomes a foreach over the list followed by Clear, with no slot numbers left. The list needs System.Collections.Generic, which becomes one more using line next to System.

I did consider three named properties, one each for the previous, current and next object. They would remove the magic numbers, but they would give names to a distinction nothing uses, and the cleanup would grow into three separate checks. Constants for the slot numbers have the same flaw. Looping over the offsets -1, 0 and 1 is shorter on paper, but each step would need a choice of prefab, anchor and button, and the middle step has no button at all, so it would read worse than three plain calls.

The arrow handling can be tidied in the same pass. Today each outer block sets IsButtonEnabled.Value to true inside the if and to false in an else. Once the building work shrinks to one call, that else exists only to write the opposite of the condition. Holding the condition in a local, hasPrevious or hasNext, and assigning it directly says the same thing in one line. The button is still set before the item is created, so the order of effects does not move.

Take a list of three resolutions, 800 by 600, 1280 by 720 and 1920 by 1080, with the index at 1 and a format of "{0} {1}". The present lines fill all three slots with objects reading "800 600", "1280 720" and "1920 1080" and enable both arrows. The new lines make the same three objects at the same anchors, in the same order, and the list holds three entries. Both conditions are true, so both arrows are enabled.

With the same list and the index at 0, the present lines disable the previous arrow, leave slot 0 null, put "800 600" in slot 1 and "1280 720" in slot 2. Under the new lines hasPrevious is false, the arrow is disabled, and the list simply holds two entries. The next update destroys those two and clears the list, where the old loop would skip one null slot and reset the other two.

The delicate case is an empty AvailableResolutions. The upper clamp bound is then -1, so the index probably ends at -1, and the present code instantiates the current item, places it, and only then fails on the array access. If I passed a Resolution into the helper, the access would happen before the call and the failure would come before anything is created. That might be nicer, but it is a different behaviour and not what this work is about. Passing the index and reading the array at the end of the helper keeps the sequence, and adding the object to the list straight after instantiating it keeps the cleanup the same even when a later step throws.

I also keep the null check in the cleanup. List entries are never set to null by this code, but Unity makes a destroyed object compare equal to null, so an object removed along with its parent anchor would be skipped today and should still be skipped. The parent assignment stays as it is too. Switching to SetParent without keeping the world position could change the local scale an item ends up with, and so the size of the text on screen.

Nothing outside should notice. The public fields for the prefabs, buttons and anchors keep their names and types, which matters for values assigned in the inspector. The options tests click nextButton on this component, and the test menu builds the selector by its type, and both keep working unchanged. CreatedDisplayObjects is private, so changing its type cannot reach a caller. Its summary comment has to change, since there are no slots to describe any more.

A test worth having would step through a list of at least three entries and check, at the first, middle and last index, how many items sit under each anchor, what their texts are and which arrows are enabled. It should allow for Destroy taking effect at the end of the frame before counting, otherwise it sees old and new objects together. Stepping back and forth several times would pin down that the list is cleared and that no stale text is left under an anchor.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ResolutionSelectionComponent : ISimpleValueComponent
 {
@@ -44,9 +45,9 @@
     private Resolution[] AvailableResolutions { get; set; }
 
     /// <summary>
-    /// Slot 0 holds the previous item, slot 1 the current one and slot 2 the next one.
-    /// </summary>
-    private GameObject[] CreatedDisplayObjects { get; set; }
+    /// The text objects made by the latest update, kept so that the next one can destroy them.
+    /// </summary>
+    private List<GameObject> CreatedDisplayObjects { get; set; }
 
     #endregion Properties
     #region Event handling
@@ -83,7 +84,7 @@
         {
             throw new System.NullReferenceException("nextItemPosition");
         }
-        CreatedDisplayObjects = new GameObject[3];
+        CreatedDisplayObjects = new List<GameObject>();
         AvailableResolutions = GetAvailableResoultions();
     }
 
@@ -152,60 +153,51 @@
     {
         // Keeps the index inside the list, for example index 7 in a list of 4 becomes 3.
         CurrentItemIndex = Mathf.Clamp(CurrentItemIndex, 0, AvailableResolutions.Length - 1);
-        // Earlier text objects are destroyed first, so each update shows exactly the new three.
-        for (int i = 0; i < CreatedDisplayObjects.Length; i++)
-        {
-            if (CreatedDisplayObjects[i] != null)
+        // Earlier text objects are destroyed first, so each update shows exactly the new ones.
+        foreach (GameObject createdObject in CreatedDisplayObjects)
+        {
+            if (createdObject != null)
             {
-                GameObject currentlyCreatedObject = CreatedDisplayObjects[i];
-                Destroy(currentlyCreatedObject);
-                CreatedDisplayObjects[i] = null;
+                Destroy(createdObject);
             }
         }
+        CreatedDisplayObjects.Clear();
 
         // A previous item, and an enabled previous arrow, exist only above index 0.
-        if (this.CurrentItemIndex > 0)
-        {
-            previousButton.IsButtonEnabled.Value = true;
-            GameObject previousItemObject = Instantiate(singleResolutionPrefabForOther) as GameObject;
-            CreatedDisplayObjects[0] = previousItemObject;
-            // Parenting keeps the world position, so the local position and rotation are reset to
-            // place the text on its anchor.
-            previousItemObject.transform.parent = previousItemPosition;
-            previousItemObject.transform.localRotation = Quaternion.identity;
-            previousItemObject.transform.localPosition = Vector3.zero;
-            SimpleTextComponent previousTextComponent = ObjectUtils.SafeGetComponent<SimpleTextComponent>(previousItemObject);
-            previousTextComponent.SetText(string.Format(resolutionFormat, AvailableResolutions[CurrentItemIndex - 1].width, AvailableResolutions[CurrentItemIndex - 1].height));
-        }
-        else
-        {
-            previousButton.IsButtonEnabled.Value = false;
-        }
-
-        GameObject currentItemObject = Instantiate(singleResolutionPrefabForCurrent) as GameObject;
-        CreatedDisplayObjects[1] = currentItemObject;
-        currentItemObject.transform.parent = currentItemPosition;
-        currentItemObject.transform.localRotation = Quaternion.identity;
-        currentItemObject.transform.localPosition = Vector3.zero;
-        SimpleTextComponent currentTextComponent = ObjectUtils.SafeGetComponent<SimpleTextComponent>(currentItemObject);
-        currentTextComponent.SetText(string.Format(resolutionFormat, AvailableResolutions[CurrentItemIndex].width, AvailableResolutions[CurrentItemIndex].height));
+        bool hasPrevious = this.CurrentItemIndex > 0;
+        previousButton.IsButtonEnabled.Value = hasPrevious;
+        if (hasPrevious)
+        {
+            CreateDisplayObject(singleResolutionPrefabForOther, previousItemPosition, CurrentItemIndex - 1);
+        }
+
+        CreateDisplayObject(singleResolutionPrefabForCurrent, currentItemPosition, CurrentItemIndex);
 
         // A next item, and an enabled next arrow, exist only below the last index.
-        if (this.CurrentItemIndex < AvailableResolutions.Length - 1)
-        {
-            nextButton.IsButtonEnabled.Value = true;
-            GameObject nextItemObject = Instantiate(singleResolutionPrefabForOther) as GameObject;
-            CreatedDisplayObjects[2] = nextItemObject;
-            nextItemObject.transform.parent = nextItemPosition;
-            nextItemObject.transform.localRotation = Quaternion.identity;
-            nextItemObject.transform.localPosition = Vector3.zero;
-            SimpleTextComponent nextTextComponent = ObjectUtils.SafeGetComponent<SimpleTextComponent>(nextItemObject);
-            nextTextComponent.SetText(string.Format(resolutionFormat, AvailableResolutions[CurrentItemIndex + 1].width, AvailableResolutions[CurrentItemIndex + 1].height));
-        }
-        else
-        {
-            nextButton.IsButtonEnabled.Value = false;
-        }
+        bool hasNext = this.CurrentItemIndex < AvailableResolutions.Length - 1;
+        nextButton.IsButtonEnabled.Value = hasNext;
+        if (hasNext)
+        {
+            CreateDisplayObject(singleResolutionPrefabForOther, nextItemPosition, CurrentItemIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Places a new instance of the prefab on the anchor, labelled with the resolution at the given
+    /// index, and remembers it for the next update to destroy.
+    /// </summary>
+    private void CreateDisplayObject(GameObject prefab, Transform anchor, int resolutionIndex)
+    {
+        GameObject itemObject = Instantiate(prefab) as GameObject;
+        CreatedDisplayObjects.Add(itemObject);
+        // Parenting keeps the world position, so the local position and rotation are reset to
+        // place the text on its anchor.
+        itemObject.transform.parent = anchor;
+        itemObject.transform.localRotation = Quaternion.identity;
+        itemObject.transform.localPosition = Vector3.zero;
+        SimpleTextComponent textComponent = ObjectUtils.SafeGetComponent<SimpleTextComponent>(itemObject);
+        Resolution resolution = AvailableResolutions[resolutionIndex];
+        textComponent.SetText(string.Format(resolutionFormat, resolution.width, resolution.height));
     }
 
     #endregion Methods
